The sales-by-payment-form report filters on PDV, payment form and administrator, each with a first and a last value. If the last value of any of these is left blank, the query compares the code with an empty text, so the report comes out empty or nearly so. Users have to invent a large number just to say "up to the end". A blank first or last value should mean no limit on that side, and a pair left entirely blank should not filter at all. Filled-in values must keep selecting the same sales, and the date period stays mandatory.

The method GetVendasPdv_SqlCommand assembles one T-SQL batch by concatenating fixed SQL with the contents of the filter controls. Six of those inputs are free text: PdvInicial and PdvFinal for the PDV range, txtFormaDe and txtFormaAte for the payment form, and txtAdmDe and txtAdmAte for the administrator. The conditions themselves are part of the fixed text, so all six comparisons are sent to the server whatever the user typed, including nothing.

That is what makes a blank upper value harmful. The SQL then holds a comparison against an empty literal. The temp table in the same batch declares codpdv and CODADMINISTRADORA as int, so the source columns are probably numeric too, and SQL Server converts an empty string to 0 when it compares it with an int. An upper limit of 0 rules out every ordinary code. If one of the columns were character data instead, an upper limit of empty text would still match only blank codes, so the outcome is equally useless either way.

A concrete case: PdvInicial holds 2 and PdvFinal is blank. Today the batch contains VDA.CODPDV >= '2' and VDA.CODPDV <= '', which on an int column means at least 2 and at most 0. No row can satisfy that, so the report has no sales in it, and nothing tells the user that the blank box is the reason. With the change, the PDV part becomes just: and VDA.CODPDV >= '2'. Every PDV from 2 upward is then selected, which is how most people read an empty "to" box.

A second case is the administrator pair with both boxes blank. Today the condition reads VDAFORMA.CODADMINISTRADORA between '' and '', which on an int column keeps only code 0. After the change that pair contributes no text at all, and the administrators are limited only by the inner join on CDADMINISTRADORAS that the query already has.

I considered substituting extreme values for blanks, say 0 for the first and a very large number for the last. That keeps the fixed SQL intact, but it needs a limit that is right for the type of each column, and CODFORMA's type is not declared anywhere in this batch. It also leaves a magic number in the query. Leaving the comparison out states the intent exactly and does not depend on the type of the column.

I also considered doing it in SQL, with something like an OR that tests the quoted text for emptiness next to each comparison. That would put each input into the batch twice and make the WHERE clause harder to read and probably harder for the server to optimise. Since the batch is already built in C# from the control values, C# is the natural place to decide whether a condition belongs in it.

The awkward part is how the current text joins its conditions. The date and PDV comparisons end with a trailing "and", while the payment form and administrator ones start with a leading "and", and the closing quote of the last administrator value sits at the start of the literal that begins GROUP BY. If I simply skipped pieces, I would leave dangling "and" words or an unbalanced quote. So each optional comparison becomes a self-contained fragment that starts with a line break and its own "and", and closes its own quote. An omitted fragment then leaves nothing behind to repair.

For that to hold, there has to be a mandatory condition before the first optional one. There is: the two DTMOVTO comparisons always come first, and the dates come from the Value of the date controls, not from free text. The CODMOVIMENTO and CANCELADO conditions also always stay. Even with all six boxes empty, the WHERE clause is therefore well formed and the report is still confined to the chosen period.

The payment form and administrator filters use between today, and I express them as a >= and a <= comparison instead. SQL defines between as exactly that inclusive pair, so a filled-in range selects the same rows. For payment forms 1 to 5, between '1' and '5' becomes VDAFORMA.CODFORMA >= '1' and VDAFORMA.CODFORMA <= '5'. It also means that all three pairs are built by the same code, which avoids a separate branch for "both filled" and another for "only one filled".

Blank needs a precise meaning. I treat null, empty text and text made only of whitespace as no limit, because a stray space in a box looks empty to the user and converts to 0 in just the same way. Anything else counts as a value, including 0, which remains a real limit. I do not trim values that have content; they go into the SQL as typed, as they do now, and they still pass through EscapeSqlLiteral. The emptiness test uses Trim and Length so that it works on any framework version the report may be built for.

There is one subtle difference on the lower side. A blank first value on an int column acts today as a limit of 0, and now it is no limit at all, so negative codes would appear if such codes exist. I doubt they do, but including them is consistent with "no limit". Similarly, a sale with a null CODPDV can appear only when both PDV boxes are blank, since either comparison rejects null. That also seems right for a filter that is switched off.

Reversed ranges stay as they are. If someone enters 9 as the first PDV and 2 as the last, both comparisons are emitted and nothing matches, just as today. Swapping them would be a different behaviour that nobody asks for here. The signature of GetVendasPdv_SqlCommand does not change either, so however the report hooks it up, it is called the same way and still finishes by assigning VendasPdv.SqlCommand.

The comments need to follow. The file summary and the method summary should both say what a blank value means, because that is now part of the contract of the filter controls. The remark on EscapeSqlLiteral about a caller's concatenation of null also needs changing: a null value is now dropped before it reaches that method, so the old sentence would describe a path this query no longer takes.

A test can set the control values, call the method and inspect VendasPdv.SqlCommand without a database. I would pin down four things: both values filled gives both comparisons for each column; only the first filled gives just the >= one; only the last filled gives just the <= one; and a pair that is blank or holds only spaces gives neither. With everything blank, the text should run from the date conditions to CODMOVIMENTO and CANCELADO and then straight to GROUP BY. A value with an apostrophe, such as A'B, should still appear as 'A''B'. Running the all-blank batch once against a real server is also worthwhile, to confirm that the assembled SQL parses.

@@ -2,7 +2,8 @@
  * Builds the SQL for a report of sales by payment form and card administrator, and exposes the
  * returned columns as typed properties. GetVendasPdv_SqlCommand splices the report's date, PDV,
  * payment-form and administrator range inputs into a T-SQL batch, passing the free-text inputs
- * through EscapeSqlLiteral first. The batch gathers grouped payment rows into a temp table and
+ * through EscapeSqlLiteral first. A PDV, payment-form or administrator bound that is left blank
+ * sets no limit on its side of the range. The batch gathers grouped payment rows into a temp table and
  * computes an administrator fee. It then clears discount and surcharge on every row of a sale
  * except its first, so each is counted once. The nested data source classes read columns of the
  * current row by name and convert them with StiReport.ChangeType, while Empresa runs a fixed query
@@ -27,6 +28,9 @@
         /// so numeric codes are compared through server-side conversion of the quoted text. Dates
         /// are written as dd/MM/yyyy text, so how the server reads them depends on its date
         /// settings.
+        /// The two dates always apply. The PDV, payment-form and administrator bounds are
+        /// optional: a blank first value leaves the range open downwards, a blank last value
+        /// leaves it open upwards, and a pair that is blank on both sides does not filter at all.
         /// </summary>
         public void GetVendasPdv_SqlCommand(object sender, System.EventArgs e)
         {
@@ -37,33 +41,78 @@
             // paid by card and cash in rows 7 and 8 keeps its discount only on row 7, so summing
             // the column does not double it. Only rows with CODMOVIMENTO 100 and CANCELADO 'N' are
             // kept.
+            //
+            // The three code ranges are built first. Each one brings its own leading "and", so a
+            // range without limits adds nothing and the conditions around it still fit together.
+            string pdvCondition = BuildRangeCondition(
+                "VDA.CODPDV",
+                this.ToString(PdvInicial.Text),
+                this.ToString(PdvFinal.Text));
+            string formaCondition = BuildRangeCondition(
+                "VDAFORMA.CODFORMA",
+                this.ToString(txtFormaDe.Text),
+                this.ToString(txtFormaAte.Text));
+            string admCondition = BuildRangeCondition(
+                "VDAFORMA.CODADMINISTRADORA",
+                this.ToString(txtAdmDe.Text),
+                this.ToString(txtAdmAte.Text));
+
             VendasPdv.SqlCommand = this.ToString("IF OBJECT_ID(\'TEMPDB..#tabelatempadm\') IS NOT NULL drop table #tabelatempadm\r\n\r\ncreate table #tabelatempadm\r\n\t(\r\n\tid int identity,\r\n\tidvda bigint,\r\n\tsomavenda decimal(15,2),\r\n\tTOTACRES decimal (15,2),\r\n\tTOTDESC decimal(15,2),\r\n\tDTMOVTO datetime,\r\n\tcodpdv int,\r\n\tforma varchar(60),\r\n\tCODADMINISTRADORA int,\r\n\tqtde int,\r\n\tadm varchar (60),\r\n\tperctaxaadm decimal (15,2),\r\n\tTOTTAXAADM decimal (15,2),\r\n\tcoo int,\r\n\thremissao datetime,\r\n)\r\n\r\ndeclare @count int\r\ndeclare @idvda bigint\r\n\r\ninsert into #tabelatempadm\r\n\tSELECT\r\n\t\tvda.IDVDAPDV,\r\n\t\tVDAFORMA.VLRFORMAPGTO,\r\n\t\tVDA.VLRACRES,\r\n\t\tvda.VLRDESC,\r\n\t\tVDA.DTMOVTO, VDA.CODPDV, \r\n\t\tFORMAPGTO.DESCRICAO,\r\n\t\tVDAFORMA.CODADMINISTRADORA, COUNT(VDAFORMA.CODADMINISTRADORA),\r\n\t\tADMINIST.NOME, ADMINIST.PERCTAXAADM,\r\n\t\t(SUM(VDAFORMA.VLRFORMAPGTO) * (ADMINIST.PERCTAXAADM / 100)),\r\n\t\tvda.COO, vda.HREMISSAO\r\n\t\tFROM\r\n\t\tVDAFORMAPGTO VDAFORMA\r\n\tINNER JOIN VDAPDV VDA ON VDAFORMA.IDVDAPDV = VDA.IDVDAPDV\r\n\tINNER JOIN CDFORMAPGTO FORMAPGTO ON FORMAPGTO.CODFORMA = VDAFORMA.CODFORMA\r\n\tINNER JOIN CDADMINISTRADORAS ADMINIST ON ADMINIST.CODADMINISTRADORA = VDAFORMA.CODADMINISTRADORA\r\nWHERE\r\n VDA.DTMOVTO >= \'")
                         + this.ToString(DataInicial.Value.ToString("dd/MM/yyyy"))
                         + "\' and\r\n   VDA.DTMOVTO <= \'"
                         + this.ToString(DataFinal.Value.ToString("dd/MM/yyyy"))
-                        + "\' and\r\n   VDA.CODPDV >= \'"
-                        + EscapeSqlLiteral(this.ToString(PdvInicial.Text))
-                        + "\' and\r\n   VDA.CODPDV <= \'"
-                        + EscapeSqlLiteral(this.ToString(PdvFinal.Text))
-                        + "\' and\t\r\n   VDA.CODMOVIMENTO = 100 and\r\n   VDA.CANCELADO = \'N\' \r\n   and VDAFORMA.CODFORMA between \'"
-                        + EscapeSqlLiteral(this.ToString(txtFormaDe.Text))
-                        + "\' and \'"
-                        + EscapeSqlLiteral(this.ToString(txtFormaAte.Text))
-                        + "\'\r\n   and VDAFORMA.CODADMINISTRADORA between \'"
-                        + EscapeSqlLiteral(this.ToString(txtAdmDe.Text))
-                        + "\' and \'"
-                        + EscapeSqlLiteral(this.ToString(txtAdmAte.Text))
-                        + this.ToString("\'\r\nGROUP BY\r\n   VDA.DTMOVTO, VDAFORMA.VLRFORMAPGTO,FORMAPGTO.DESCRICAO, VDAFORMA.CODADMINISTRADORA, vda.IDVDAPDV,\r\n   ADMINIST.NOME, ADMINIST.PERCTAXAADM, VDA.CODPDV, VDA.VLRACRES, vda.VLRDESC,\r\nvda.COO, vda.HREMISSAO\r\norder by IDVDAPDV\r\n\r\ncreate table #tempID (idvda int)\r\ninsert into #tempID select idvda from #tabelatempadm group by idvda having count(idvda) > 1\r\nset @count = @@ROWCOUNT \r\ndrop table #tempID\r\n\r\ndeclare cursor_vda CURSOR for\r\nselect idvda from #tabelatempadm group by idvda having count(idvda) > 1 order by idvda\r\nopen cursor_vda\r\n\r\nWHILE @count > 0\r\n\r\nbegin\r\nFetch Next from cursor_vda into @idvda\r\n--set @idvda = (select top 1 idvda from #tabelatempadm group by idvda having count(idvda) > 1 order by idvda)\r\n\r\nupdate #tabelatempadm\r\n\tset TOTDESC = 0, TOTACRES = 0\r\nwhere id in (select id from #tabelatempadm where idvda = @idvda) and not id in (select min(id) from #tabelatempadm where idvda = @idvda)\r\n\r\nset @count = (@count - 1)\r\nend\r\n\r\ndeallocate cursor_vda\r\n\r\nselect * from #tabelatempadm");
+                        + "\'"
+                        + pdvCondition
+                        + "\r\n   and VDA.CODMOVIMENTO = 100 and\r\n   VDA.CANCELADO = \'N\'"
+                        + formaCondition
+                        + admCondition
+                        + this.ToString("\r\nGROUP BY\r\n   VDA.DTMOVTO, VDAFORMA.VLRFORMAPGTO,FORMAPGTO.DESCRICAO, VDAFORMA.CODADMINISTRADORA, vda.IDVDAPDV,\r\n   ADMINIST.NOME, ADMINIST.PERCTAXAADM, VDA.CODPDV, VDA.VLRACRES, vda.VLRDESC,\r\nvda.COO, vda.HREMISSAO\r\norder by IDVDAPDV\r\n\r\ncreate table #tempID (idvda int)\r\ninsert into #tempID select idvda from #tabelatempadm group by idvda having count(idvda) > 1\r\nset @count = @@ROWCOUNT \r\ndrop table #tempID\r\n\r\ndeclare cursor_vda CURSOR for\r\nselect idvda from #tabelatempadm group by idvda having count(idvda) > 1 order by idvda\r\nopen cursor_vda\r\n\r\nWHILE @count > 0\r\n\r\nbegin\r\nFetch Next from cursor_vda into @idvda\r\n--set @idvda = (select top 1 idvda from #tabelatempadm group by idvda having count(idvda) > 1 order by idvda)\r\n\r\nupdate #tabelatempadm\r\n\tset TOTDESC = 0, TOTACRES = 0\r\nwhere id in (select id from #tabelatempadm where idvda = @idvda) and not id in (select min(id) from #tabelatempadm where idvda = @idvda)\r\n\r\nset @count = (@count - 1)\r\nend\r\n\r\ndeallocate cursor_vda\r\n\r\nselect * from #tabelatempadm");
         }
         
         /// <summary>
         /// Doubles every single quote, so a quote in the input stays inside the quoted literal
         /// instead of ending it; for example, A'B becomes A''B. A null input is returned as null,
-        /// and string concatenation in the caller then appends nothing for it.
+        /// but the range conditions never pass one, because they leave a blank bound out first.
         /// </summary>
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+        
+        /// <summary>
+        /// Builds the WHERE conditions that keep a column between two optional, inclusive bounds.
+        /// For example, VDA.CODPDV with 2 and 5 gives both a >= '2' and a &lt;= '5' comparison,
+        /// with 2 and a blank it gives only the first, and with two blanks it gives an empty
+        /// string. The result must follow another condition, since it starts with "and".
+        /// </summary>
+        private static string BuildRangeCondition(string column, string first, string last)
+        {
+            return BuildBoundCondition(column, ">=", first)
+                + BuildBoundCondition(column, "<=", last);
+        }
+        
+        /// <summary>
+        /// Builds one comparison of a range, on a line of its own and with its leading "and". The
+        /// value is escaped and quoted but otherwise used as typed. An open bound gives an empty
+        /// string, so the comparison is missing from the query altogether.
+        /// </summary>
+        private static string BuildBoundCondition(string column, string comparison, string value)
+        {
+            if (IsOpenBound(value))
+            {
+                return string.Empty;
+            }
+            
+            return "\r\n   and " + column + " " + comparison + " \'" + EscapeSqlLiteral(value) + "\'";
+        }
+        
+        /// <summary>
+        /// Tells whether a filter input sets no limit: it is null, empty or only white space. A
+        /// typed 0 is a real limit.
+        /// </summary>
+        private static bool IsOpenBound(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         
         public void GetEmpresa_SqlCommand(object sender, System.EventArgs e)
